A sync that is running cannot be stopped on its own. The only cancellation the agent has is the shutdown token, so a user who starts a manual sync by mistake, or hits a stream-check pass over thousands of streams, has to wait for it to finish or close the program. The agent should let a running sync be cancelled on request while it keeps running. The run should end as "cancelled" in the history and the schedule should go on. A harvest that was cut short should not be merged or stamped onto the sources as errors.

Today every run gets the agent's single shutdown token. `RunNow` starts `RunAsync(trigger, _stop.Token)`, and `_stop` is cancelled only in `Dispose`. `RunAsync` already handles cancellation well: an `OperationCanceledException` anywhere in the harvest or the check phase is caught, the run is marked "cancelled", and `Finish` records it in the history. What is missing is a way to trigger that path without tearing the agent down. Cancelling `_stop` is a one-way door. After it, `RunNow` refuses every further run and the loop exits. So the host has nothing it could bind to a "Cancel" button.

A run that nobody can interrupt is a real cost here. With `MaxChecksPerCycle` at 0 the check phase probes every stream in the catalog, and `CheckAsync` runs until `Parallel.ForEachAsync` has gone through all of them. A manual sync started while the user is watching something holds the agent busy the whole time, and `RunNow` keeps returning false until it ends.

I want each run to have its own cancellation source, created in `RunNow` as a linked token source over `_stop.Token`. Because it is linked, `Dispose` still cancels the run in progress exactly as before, and the 5-second wait in `Dispose` is not affected. The new source is kept in a field next to `_run` and handed to `RunAsync` in place of `_stop.Token`. A public `CancelRun` method cancels only that source.

I considered replacing `_stop` with a fresh source after a cancel. That breaks the meaning `_stop` has in `RunNow` and in the loop, which is "the agent is stopping". It would also race with `Dispose`. A per-run linked source leaves the shutdown logic as it is. I also considered passing the token through `RunNow` from the caller. That would change the signature the host and the tests use, while a separate method keeps `RunNow("manual")` working unchanged.

`CancelRun` reads the run's source under `_gate` and returns false when there is none or when it is already cancelled. It calls `Cancel` outside the lock, because cancellation runs registered callbacks synchronously. A continuation of `RunAsync` could resume inline and reach `SetStatus` or `Finish`, which take `_gate` themselves. `Finish` disposes the source, so a cancel can land on a disposed one. In that case the run ended in between, and `CancelRun` catches `ObjectDisposedException` and reports false.

The status needs care. After cancelling, I set the phase to "Cancelling" with an empty progress. I do this under the lock, and only if the field still holds the same source. `Finish` clears the field under the lock before it calls `SetStatus(false, "", "")`, so a late "Cancelling" can never overwrite the final idle status. One progress notice from `CheckAsync` may still replace "Cancelling" with "Checking" before the parallel loop notices the token. That lasts a moment, and the finished status follows.

There is one more gap on the harvest side. `RunAsync` merges whatever `HarvestAllAsync` returns and then records each source's status through `_recordSources`. The harvester probably catches failures per source and puts them into `h.Errors`. If it does the same for a cancelled request, a user cancel would come back as a "partial" harvest. It would be merged, and every source hit mid-request would be stamped "error: …" in the source list. Pruning is already off in that case, since `h.Errors.Count` is not 0, but the error stamps would still be wrong. So right after the harvest I call `ct.ThrowIfCancellationRequested()`. A cancelled harvest then goes straight to the existing "cancelled" path, and nothing is merged, saved or recorded. A cancel that arrives after the merge still leaves the merged, saved catalog in place, which is correct because that data is complete.

The catch block gets a log line that says which kind of cancellation it was. `_stop.IsCancellationRequested` tells a shutdown apart from a request. The history entry itself stays "cancelled" either way, so the stored history format and `Summary` do not change.

For the schedule, `RunNow` sets `_lastRun` when a run starts. After a cancelled run, `NextRun` is still that start time plus `SyncIntervalMinutes`. The loop's `RunAndWaitAsync` simply returns when the run task completes and goes on waking every 30 seconds. A cancel does not trigger an immediate retry, and it does not stop later scheduled runs either. `RecheckChannelAsync` keeps using `_stop.Token`. A channel re-check is short and is not a sync, so `CancelRun` deliberately does not touch it.

Here are two concrete cases. With the present lines, suppose the user starts a manual sync and it is in the check phase at 120 of 5000 streams. There is no way to stop it short of disposing the agent. The only thing left is to wait, and `RunNow` returns false in the meantime. With the new lines, `CancelRun()` returns true and the status shows `Running = true, Phase = "Cancelling"`. The parallel loop throws `OperationCanceledException`, the run is finished with status "cancelled", `RunFinished` fires, and a following `RunNow("manual")` returns true. Because the tuple assignment after `CheckAsync` never runs, the history entry keeps the merged channel and stream counts and `Checked` stays 0. Its summary reads "…: cancelled · N channels · M streams". The second case is calling `CancelRun()` while idle, or a second time during the same run. Both return false and change nothing.

Edge cases I have covered: a cancel racing with the run's own finish, a cancel during shutdown, which ends as before, and disposing the linked source so its registration on `_stop` does not pile up across runs. The class summary also needs a sentence saying a sync can be cancelled on its own, since today it implies only shutdown stops a run.

A test should start a run with `RunNow("manual")`, call `CancelRun()` at once, and assert that `RunFinished` delivers a run with status "cancelled". The harvest is fast against local test sources, so the test should make sure there is something to cancel, for instance a source that does not answer. It should then check that `RunNow` accepts a new run, that `CancelRun` returns false once the agent is idle, and that the source statuses were not written as errors by the cancelled harvest.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The background agent: syncs at start-up and on the configured interval (harvest → merge →
 /// save → stream checks), runs manual syncs and channel re-checks, and keeps the run history.
+/// A sync in progress can be cancelled on its own; the agent then keeps running and keeps its schedule.
 /// Every failure ends up in the run's history entry and the log; none escapes the background task.
 /// </summary>
 public sealed class SyncAgent : IDisposable
@@ -30,6 +31,8 @@
     private readonly List<SyncRun> _history;
     private Task? _loop;
     private Task? _run;
+    /// <summary>Cancels only the run in progress; linked to <see cref="_stop"/>, so stopping the agent cancels it too.</summary>
+    private CancellationTokenSource? _runStop;
     private DateTime? _lastRun;
     private SyncStatus _status;
 
@@ -95,9 +98,37 @@
             if (_run is { IsCompleted: false } || _stop.IsCancellationRequested) return false;
             _lastRun = DateTime.Now;
             _status = _status with { Running = true, Phase = "Starting", Progress = "" };
-            _run = Task.Run(() => RunAsync(trigger, _stop.Token));
+            var runStop = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+            _runStop = runStop;
+            _run = Task.Run(() => RunAsync(trigger, runStop.Token));
             return true;
         }
+    }
+
+    /// <summary>
+    /// Cancels the sync in progress without stopping the agent: the run ends as "cancelled" in the
+    /// history and the schedule goes on. False when no sync is running or it is already being cancelled.
+    /// </summary>
+    public bool CancelRun()
+    {
+        CancellationTokenSource? runStop;
+        lock (_gate)
+        {
+            runStop = _runStop;
+            if (runStop is null || runStop.IsCancellationRequested) return false;
+        }
+        // Cancelled outside the lock: the run's own continuations may take it while unwinding.
+        try { runStop.Cancel(); }
+        catch (ObjectDisposedException) { return false; } // the run finished in between
+        SyncStatus st;
+        lock (_gate)
+        {
+            // The run may have finished meanwhile; its final status stands then.
+            if (_runStop != runStop) return true;
+            st = _status = _status with { Running = true, Phase = "Cancelling", Progress = "" };
+        }
+        StatusChanged?.Invoke(st);
+        return true;
     }
 
     private async Task RunAsync(string trigger, CancellationToken ct)
@@ -118,6 +149,8 @@
                 harvester.Log += Write;
                 h = await harvester.HarvestAllAsync(sources, ct);
             }
+            // A harvest cut short by a cancel is incomplete: it is neither merged nor recorded on the sources.
+            ct.ThrowIfCancellationRequested();
             var now = DateTime.Now;
             // Only a harvest that covers the whole source set may drop what it no longer saw.
             var prune = sources.Count > 0 && h.Errors.Count == 0;
@@ -143,6 +176,7 @@
         catch (OperationCanceledException)
         {
             run.Status = "cancelled";
+            Write(_stop.IsCancellationRequested ? "Sync cancelled: the agent is stopping" : "Sync cancelled on request");
         }
         catch (Exception ex)
         {
@@ -155,6 +189,10 @@
 
     private void Finish(SyncRun run)
     {
+        // Cleared before the final status, so a late cancel cannot mark a finished run as cancelling.
+        CancellationTokenSource? runStop;
+        lock (_gate) (runStop, _runStop) = (_runStop, null);
+        runStop?.Dispose();
         run.Finished = DateTime.Now;
         var line = Summary(run);
         Write(line);
